When the guard's shield breaks, it flies off to a random side, so half the time it sails towards the attacker who broke it. It should fly away from the attacker, so the hit reads as having force. Breaks without a clear side can stay random.

When the shield breaks, the guard plays "Hit" and calls BounceAwayUnit with only the name of the unit to spawn. The sideways tween then picks -2 or 2 from FRandom.Generic.RandBool(). The method has no idea where the blow came from, so it cannot do better than a coin flip, and a guard struck from the left can send its shield back to the left, over the attacker.

The sender of the Attacked message is at hand where the shield breaks, so I pass it along as an optional attacker argument. I prefer that to a field remembering the last attacker, which would add state for something needed once. Making it optional keeps any subclass call with just a unit name compiling, and such a call still gets a random side. The distance, duration and easing of the tween stay as they are, because only the sign is wrong.

With the guard at x = 5 and the attacker at x = 4, the present code ends the shield's flight at either 3 or 7. The new code sees an offset of 1 and always moves it by +2, to 7. With the attacker at x = 6 the offset is -1 and the shield goes to 3. An attacker directly above or below gives an offset of 0, so neither side is "away" and the coin flip stands. I use a tolerance of 0.1 rather than an exact zero test, since positions are floats and a tiny drift should not decide the side.

I still draw the random value up front even when the attacker overrides it, so the number of draws from the shared generator does not change. The x tween works on localPosition while I compare world positions; that is probably fine if the spawned unit's parent is not mirrored or rotated, but it has to be checked. A test should pin the left, right and same-column cases, plus a call without an attacker.

@@ -44,7 +44,7 @@
 					{
 						mOwner.World.SpawnEffect("PoofEffect", mOwner.Position, 200);
 						mOwner.PlayAnim("Hit");
-						BounceAwayUnit("ShieldGuardShield");
+						BounceAwayUnit("ShieldGuardShield", sender);
 					}
 				}
 				else
@@ -63,7 +63,11 @@
 		return handled;
 	}
 
-	protected void BounceAwayUnit(string unitName)
+	/// <summary>
+	/// Spawns the named unit at the guard and lets it fly off sideways, away from the attacker.
+	/// Without an attacker, or with one straight above or below, the side is random.
+	/// </summary>
+	protected void BounceAwayUnit(string unitName, FUnit attacker = null)
 	{
 		int id = -1;
         var spawnResult = mOwner.World.SpawnUnitAtPosition(unitName, mOwner.TilePosition, out id);
@@ -73,10 +77,17 @@
             if (unit != null)
             {
                 // The shield starts half a unit above the guard. Two 1-second tweens then run
-                // together: x moves 2 to the left or right, and y drops 0.5 with a bounce. When
+                // together: x moves 2 to the chosen side, and y drops 0.5 with a bounce. When
                 // the second tween completes, the unit is removed.
                 unit.GO.transform.position = mOwner.Position + Vector3.up / 2;
-                Go.to(unit.GO.transform, 1f, new GoTweenConfig().vector3XProp("localPosition", FRandom.Generic.RandBool() ? -2 : 2, true).setEaseType(GoEaseType.QuadOut));
+                bool flyLeft = FRandom.Generic.RandBool();
+                if (attacker != null)
+                {
+                    float offsetX = mOwner.Position.x - attacker.Position.x;
+                    if (Mathf.Abs(offsetX) > 0.1f)
+                        flyLeft = offsetX < 0f;
+                }
+                Go.to(unit.GO.transform, 1f, new GoTweenConfig().vector3XProp("localPosition", flyLeft ? -2 : 2, true).setEaseType(GoEaseType.QuadOut));
                 Go.to(unit.GO.transform, 1f, new GoTweenConfig().vector3YProp("position", -0.5f, true).setEaseType(GoEaseType.BounceOut).onComplete((tween) =>
                 {
                     PoofAwayUnit(unit);
